The test for the UFGS download state walks through every state in one long method, each step building on what the previous one left behind. When an early check fails, the later states are never checked, and a state that only works because of an earlier step goes unnoticed. Please give each state its own case that starts from a clean setup, and keep every check made today. Also verify that merely asking for the state, without requesting a reset, leaves the saved download folder and the zip alone, and try more than one zip size.

UFGSDownload_IsCompleteOnlyWhenTheZipHasItsSize_AndAFailureIsReset is really five scenarios in one method. It asks for the state with nothing saved, then saves a folder, then writes a zip with a wrong size, then corrects the size, then deletes the zip and drops an error file in its place. Every step inherits the settings and files of the one before it.

That has two costs. The first is reporting: xunit stops a method at its first failed assert. If the DownloadStarted check breaks, nothing is learned about DownloadFailed, DownloadComplete or the reset. The second is hidden dependence: by the time the error file is written, the saved size is "10" and UFGSReadyToInstall has already been called four times. If one of those calls left something behind that the error case needs, the test would still pass.

There is also a gap in what is checked. The method asserts that the folder setting is emptied after UFGSReadyToInstall(true), but it never says outright that a call without the argument leaves it alone. The present sequence only implies this: after DownloadFailed it rewrites the size and nothing else, and the next call answers DownloadComplete, so both the folder setting and the zip must have survived. I want that stated as an assert, because it is the contrast that gives the argument its meaning.

I split the method along the states it already names: nothing saved, folder saved without a zip, zip of the wrong size, zip of the saved size, and error file with reset. Each starts from the constructor, which deletes the touched hives and creates a fresh temporary folder, so no case can lean on another. Every status the old method expects is still expected somewhere.

The alternative is to keep the long method and add a few asserts to it. That closes the gap about the untouched folder but leaves the chain as it is, and makes it longer. Another option is a single theory over all states, with zip size, saved size and error flag as parameters. I decide against that because the error case needs a different setup and checks more than a status, so the parameters would hide more than they explain.

Independent cases need their setup repeated, so small helpers earn their place. SaveSetting wraps the WriteOurRegistryString call with "FrontEnd" and "Settings", which the method now spells out four times. SaveDownload saves the folder, writes a zip of a given length and saves the expected size. The folder path becomes a field set in the constructor, since a field initializer cannot read another instance field.

The path needs care. The present lines build the file name as downloads + @"\UFGS_M.zip" and the comment beside them says the code names its files the Windows way. I keep that joining and do not switch to Path.Combine, because on a platform with a different separator the result would be another name, and the repository would probably look past it. The helper that builds the path carries that explanation now.

The same helper also creates the parent of the path it returns. The constructor creates only the outer folder, and the present method writes into Downloads without creating it. Where the backslash is a separator, that write needs the directory to exist already, and the test relies on something else having made it. Taking Path.GetDirectoryName of the joined path is right either way: it gives Downloads where the backslash separates, and the outer folder, which already exists, where it is just a character in the name.

I do not create Downloads in the constructor, tempting as that is. The DownloadStarted case today runs with a folder that is saved but that the test has not created, and I want it to keep that starting point. Only cases that write a file go through the helper.

For the wrong size, take the first row. Today a 10-byte zip against a saved size of "6000000" gives DownloadFailed, and rewriting the size to "10" gives DownloadComplete. Under the new case the same row gives the same two answers, with two checks in between: the setting still holds the downloads path and the zip still exists. The second row does this with 2048 bytes against 6000000 and then 2048.

The step from failed to complete stays in one case on purpose. It shows that the answer is worked out again from the saved size and not remembered from the earlier failure. A separate theory covers DownloadComplete from a clean start, with 10 and 2048 bytes saved at their own length, so that state no longer depends on a failure coming first. The 2048 rows should hold if the comparison is on length, as the old method name says; that is still to be confirmed by running them.

I leave out a zip slightly larger or smaller than the saved size. The existing checks only settle equality and a very large shortfall, so what should happen one byte off is something I would be guessing. If the repository's comparison has a tolerance, that deserves its own case once somebody decides what is intended.

The error case keeps its inputs: the folder setting, a saved size of "10", the error setting pointing at the same folder, and a UFGS_M_ERR.txt containing 404. The old method deletes the zip before this step; in a fresh folder there is none, so no delete is needed. I keep the size of "10" so that the settings going into the call match today's, and the comments about the reset and the following None remain accurate.

Sizes are passed as integers and turned into text with the invariant culture, because the setting is stored as a string and the tests should not depend on the machine's locale. That needs System.Globalization. The opening comment of the file also gets a sentence saying that each download state is set up separately and that asking without a reset changes nothing, so a reader knows what the group promises. No production behaviour is involved; only what the tests demand becomes stricter.

@@ -3,10 +3,13 @@
  * test. CheckForSettings fills in missing defaults and keeps existing values, and it keeps the
  * first saved software version. A counter reports failed tries until it is marked a success.
  * Window sizes fall back to defaults, and the UFGS download state is read from saved settings and
- * files. ParseUFGSVersion reads a version file with fallbacks for values it cannot parse.
+ * files. Each download state is set up on its own, and asking for it without a reset leaves the
+ * saved folder and the zip alone. ParseUFGSVersion reads a version file with fallbacks for values
+ * it cannot parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Lorvavex.Solveno.SIExplorer.Common;
 using Lorvavex.Solveno.SIExplorer.Data;
@@ -19,8 +22,11 @@
     {
         private const string SettingsHive = Hives.FrontEnd + "Settings";
         private const string ImmutableHive = Hives.FrontEnd + "Immutable";
+        private const string ZipName = "UFGS_M.zip";
+        private const string ErrorName = "UFGS_M_ERR.txt";
         private static readonly string[] Touched = { "Settings", "OffLineMasters", "Mail", "Columns", "IconColors", "StartUpSettings", "Immutable" };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "si-start-" + Guid.NewGuid().ToString("N"));
+        private readonly string downloads;
         private readonly RegistryFunctions registry = new RegistryFunctions();
         private readonly StartupRepository repository = new StartupRepository();
 
@@ -28,12 +34,37 @@
         {
             Hives.Delete(Touched);
             Directory.CreateDirectory(this.folder);
+            this.downloads = Path.Combine(this.folder, "Downloads");
         }
 
         public void Dispose()
         {
             Hives.Delete(Touched);
             Directory.Delete(this.folder, true);
+        }
+
+        private void SaveSetting(string name, string value)
+        {
+            this.registry.WriteOurRegistryString("FrontEnd", "Settings", name, value);
+        }
+
+        // The code names its files the Windows way, folder\UFGS_M.zip, so the path is joined with a
+        // backslash here too. Where that is a separator, the download folder has to exist before a
+        // file is written; elsewhere the parent is the test folder, which is already there.
+        private string PrepareDownloadPath(string name)
+        {
+            string path = this.downloads + @"\" + name;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        // Saves the download folder, puts a zip of zipBytes bytes in it and saves the size that the
+        // zip is expected to have.
+        private void SaveDownload(int zipBytes, int savedSize)
+        {
+            this.SaveSetting(Defaults.siDownloadFile, this.downloads);
+            File.WriteAllBytes(this.PrepareDownloadPath(ZipName), new byte[zipBytes]);
+            this.SaveSetting(Defaults.siDownloadFileSize, savedSize.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -96,29 +127,64 @@
         }
 
         [Fact]
-        public void UFGSDownload_IsCompleteOnlyWhenTheZipHasItsSize_AndAFailureIsReset()
+        public void UFGSDownload_WithNoFolderSaved_IsNone()
         {
             // No download folder is saved yet, so no download is under way.
             Assert.Equal(UFGSDownloadStatus.None, this.repository.UFGSReadyToInstall());
-
-            // The download folder is saved; the code names its files the Windows way: folder\UFGS_M.zip.
-            string downloads = Path.Combine(this.folder, "Downloads");
-            this.registry.WriteOurRegistryString("FrontEnd", "Settings", Defaults.siDownloadFile, downloads);
+        }
+
+        [Fact]
+        public void UFGSDownload_WithNoZipInTheFolder_IsStarted()
+        {
+            this.SaveSetting(Defaults.siDownloadFile, this.downloads);
+
             // A folder is saved but UFGS_M.zip is not in it yet, so the download counts as
             // started.
             Assert.Equal(UFGSDownloadStatus.DownloadStarted, this.repository.UFGSReadyToInstall());
 
-            File.WriteAllBytes(downloads + @"\UFGS_M.zip", new byte[10]);
-            this.registry.WriteOurRegistryString("FrontEnd", "Settings", Defaults.siDownloadFileSize, "6000000");
-            // A 10-byte zip against a saved size of 6000000 counts as failed; once the saved size
-            // is 10, it counts as complete.
+            // Asking does not disturb the download: its folder is still saved.
+            Assert.Equal(this.downloads, this.registry.GetSingleKeyValue(SettingsHive, Defaults.siDownloadFile));
+        }
+
+        [Theory]
+        [InlineData(10, 6000000)]
+        [InlineData(2048, 6000000)]
+        public void UFGSDownload_WithAZipOfTheWrongSize_IsFailed_UntilTheSizeMatches(int zipBytes, int savedSize)
+        {
+            this.SaveDownload(zipBytes, savedSize);
+
+            // The zip is far smaller than the saved size, so the download counts as failed.
             Assert.Equal(UFGSDownloadStatus.DownloadFailed, this.repository.UFGSReadyToInstall());
-            this.registry.WriteOurRegistryString("FrontEnd", "Settings", Defaults.siDownloadFileSize, "10");
+
+            // No reset was asked for, so the folder is still saved and the zip is still there.
+            Assert.Equal(this.downloads, this.registry.GetSingleKeyValue(SettingsHive, Defaults.siDownloadFile));
+            Assert.True(File.Exists(this.PrepareDownloadPath(ZipName)));
+
+            // Once the saved size is that of the zip, the same zip counts as complete.
+            this.SaveSetting(Defaults.siDownloadFileSize, zipBytes.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(UFGSDownloadStatus.DownloadComplete, this.repository.UFGSReadyToInstall());
-
-            File.Delete(downloads + @"\UFGS_M.zip");
-            this.registry.WriteOurRegistryString("FrontEnd", "Settings", Defaults.siDownloadFileErr, downloads);
-            File.WriteAllText(downloads + @"\UFGS_M_ERR.txt", "404");
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(2048)]
+        public void UFGSDownload_WithAZipOfTheSavedSize_IsComplete(int zipBytes)
+        {
+            // No failure comes first here: the state is read from a clean start.
+            this.SaveDownload(zipBytes, zipBytes);
+
+            Assert.Equal(UFGSDownloadStatus.DownloadComplete, this.repository.UFGSReadyToInstall());
+        }
+
+        [Fact]
+        public void UFGSDownload_WithAnErrorFile_IsFailed_AndIsReset()
+        {
+            // The folder and the size are saved, but an error file is there in place of the zip.
+            this.SaveSetting(Defaults.siDownloadFile, this.downloads);
+            this.SaveSetting(Defaults.siDownloadFileSize, "10");
+            this.SaveSetting(Defaults.siDownloadFileErr, this.downloads);
+            File.WriteAllText(this.PrepareDownloadPath(ErrorName), "404");
+
             // With the error file present and the argument true, the failure is reported and the
             // download folder setting is cleared to empty. The next call therefore finds nothing
             // and returns None.
